Every Facebook test signs in with exactly one friend, so the code paths that deal with a list of friends are never exercised. We don't know whether the banners' Facebook track fills all of its boxes when enough friends exist, whether each box gets its own name, time and picture, or whether having more friends than boxes breaks the connect. We also never check that every friend's times, not just the first friend's, come back on the next run. The tests should cover several friends, including more friends than the track has boxes.

The sign-in stand-in gets its data from a `facebook.json` that the `Profile` helper writes. Right now `Profile` takes a single `friend` name, which defaults to "Bob Friend". It writes me ("Ana Dodger", id "1") and a `friends` array with one entry, id "2", and both people share one blank 64×64 picture. So every test that needs sign-in data sees exactly two people. The second test says this outright: its fifth box is made visible beforehand, and the assertion is that with "only two people shown" the box is hidden again.

That leaves a gap in the place where friend-handling code usually goes wrong. A loop over friends that fills boxes, loads pictures and fetches scores behaves the same for one element whether it indexes correctly or not. Off-by-one errors, a picture assigned only to the first box, a score fetch that stops after the first friend, or an out-of-range write when friends outnumber boxes would all pass the present suite. The track holds at least five boxes, since the second test indexes `FriendBoxes[4]`, so one friend never comes close to filling it.

The first thing to change is the helper. I make `Profile` take `params string[] friends` and give ids "2", "3", … in argument order. With no names it falls back to the single "Bob Friend", so `Profile(game)` still writes what it writes today. `Profile(game, "Bartholomewsonnyboy Friend")` still produces one friend with id "2", so both existing call sites keep their current behaviour. The JSON shape stays the same: the me object, then a `friends` array whose entries have `id`, `name` and `picture`. The entries are built one per friend and joined with ", ". For a single friend that gives exactly the string written now. I keep the stored format the stand-in reads as it is, because only the number of entries varies.

Putting scores in the table for many friends would mean repeating `ScoresTable.Put` with hand-written dictionaries in every test. I add a small helper that takes SUNSET times in the same order as the names given to `Profile`. It puts each one under the matching id and sets JUMPER one higher, so a JUMPER assertion can tell friends apart too. The alternative is one `Put` per friend, written out inline as in the second test. With seven friends that would bury what each test is actually about.

The first new case sits next to the settings-button test. Three friends get SUNSET 77, 31 and 12, the connect goes through the settings button, the game restarts, and after two seconds each friend's fetched scores are checked. I deliberately pick times that fall in both the JSON order and in descending order. If `FacebookFriends` probably keeps the sign-in order, or if it is probably sorted by time, index 0 still holds 77, index 1 holds JUMPER 32 and index 2 holds SUNSET 12. I still have to check which order the controller uses, but this choice keeps the assertions valid either way. Today only `FacebookFriends[0]` is ever checked, so a fetch that stops after the first friend passes unnoticed.

The second case fills the track exactly: four friends plus me make five people. It follows the same steps as the second test: `game.Die()`, enable the Facebook banner, `call FacebookBannerTrack.Connect`, wait three seconds. Then it checks that "Ana Dodger" is in FriendBox1, that a FriendBox5 name is on screen, that every friend's name and every friend's score text appear, that the fifth box's picture sprite is not null, and that no "Loader" is left. I check names and scores without box numbers, since the order of friends within the boxes is the controller's choice, not something this test should fix. FriendBox1 being me is already pinned by the second test, and I repeat that check because it anchors the layout.

For names I use short ones like "Cy Friend" and "Eve Friend". The second test's comment says a long name is cut to its first word plus a space, while "Ana Dodger" comes through whole. Ten characters or fewer therefore should reach the screen unchanged. This case is about filling boxes, not about the cut, which the second test already covers.

The sprite check uses `!= null` instead of `Assert.NotNull`. A destroyed Unity object only compares equal to null through Unity's overloaded operator, and the second test uses the same pattern for the same reason. Reading `FriendBoxes[4].GetChild(0)` mirrors how that test reaches the picture image of box one.

The third case puts seven friends on an eight-person list, more than the track can show if it has five boxes. Here I only pin what must hold whatever the box count is. Me in box 1, a fifth box filled, no "Loader", no "+100" connect prompt, and above all no "EXCEPTION" in the output. An index past the end of `FriendBoxes` is exactly the failure this list would expose, and only this list can expose it.

Here is an example of what changes for the helper. With the present lines, `Profile(game)` writes a `friends` array holding `{"id": "2", "name": "Bob Friend", …}`. With the new lines it writes the same single entry, because the empty `params` array is replaced by `{"Bob Friend"}`. `Profile(game, "Bob Friend", "Cy Friend")` cannot be written today. Afterwards it produces two entries, with ids "2" and "3" and the same picture path.

Here is a second example. `FriendTimes(77, 31)` puts `{"SUNSET": 77, "JUMPER": 78}` under "2" and `{"SUNSET": 31, "JUMPER": 32}` under "3". The track would then show Score texts "77" and "31" next to my own, assuming the track shows SUNSET on the screen after `game.Die()`, as the second test's "77" suggests.

Last, I reword the class comment so it says friends can be one or several, and I update the `Profile` summary to describe the new argument and the id numbering. No existing assertion changes or gets looser: the three present tests run against the same sign-in data as before.

@@ -6,20 +6,37 @@
 
 namespace PixelDodgers.Tests
 {
-    // Facebook friends on the sign-in stand-in, AWSManager's scores table and the banners' Facebook track.
+    // Facebook friends, one or several, on the sign-in stand-in, AWSManager's scores table and the
+    // banners' Facebook track.
     public class FacebookTests
     {
         /// <summary>
-        /// Writes the sign-in data as me plus one friend. Both pictures are a blank 64×64 PNG in
-        /// the test's data folder.
+        /// Writes the sign-in data as me plus the given friends, or plus "Bob Friend" when none
+        /// are given. Friends get the ids "2", "3", … in the order given. All pictures are a blank
+        /// 64×64 PNG in the test's data folder.
         /// </summary>
-        static void Profile(Game game, string friend = "Bob Friend")
+        static void Profile(Game game, params string[] friends)
         {
+            if (friends.Length == 0)
+                friends = new[] { "Bob Friend" };
             string picture = Path.Combine(game.Data, "picture.png");
             File.WriteAllBytes(picture, new Texture2D(64, 64).EncodeToPNG());
+            var entries = new List<string>();
+            for (int i = 0; i < friends.Length; i++)
+                entries.Add("{\"id\": \"" + (i + 2) + "\", \"name\": \"" + friends[i] + "\", \"picture\": \"" + picture + "\"}");
             File.WriteAllText(Path.Combine(game.Data, "facebook.json"),
                 "{\"me\": {\"id\": \"1\", \"name\": \"Ana Dodger\", \"picture\": \"" + picture + "\"}," +
-                " \"friends\": [{\"id\": \"2\", \"name\": \"" + friend + "\", \"picture\": \"" + picture + "\"}]}");
+                " \"friends\": [" + string.Join(", ", entries) + "]}");
+        }
+
+        /// <summary>
+        /// Puts a SUNSET time for each friend that Profile writes, in the same order, so the first
+        /// time belongs to id "2". Each JUMPER time is one more than its SUNSET time.
+        /// </summary>
+        static void FriendTimes(params int[] sunset)
+        {
+            for (int i = 0; i < sunset.Length; i++)
+                ScoresTable.Put((i + 2).ToString(), new Dictionary<string, int> { ["SUNSET"] = sunset[i], ["JUMPER"] = sunset[i] + 1 });
         }
 
         /// <summary>
@@ -61,6 +78,23 @@
         }
 
         [Fact]
+        public void EveryFriendsTimesAreFetchedOnTheNextRun()
+        {
+            using var game = new Game();
+            Profile(game, "Bob Friend", "Cy Friend", "Dee Friend");
+            // Falling times keep the same order whether friends are listed as given or by time.
+            FriendTimes(77, 31, 12);
+            Connect(game);
+            game.Restart();
+            Assert.True(FB.IsLoggedIn);
+            game.Run("wait 2");
+            Assert.Equal(77, FacebookController.Instance.FacebookFriends[0].Scores["SUNSET"]);
+            Assert.Equal(32, FacebookController.Instance.FacebookFriends[1].Scores["JUMPER"]);
+            Assert.Equal(12, FacebookController.Instance.FacebookFriends[2].Scores["SUNSET"]);
+            Assert.Contains("MainMenuUI/FacebookLeader/FacebookLeaderAvatar", game.Screen());
+        }
+
+        [Fact]
         public void AConnectFromTheTrackShowsTheFriendsTimesAndTheNextRunIsLoggedInWithItsLeader()
         {
             using var game = new Game();
@@ -99,6 +133,28 @@
         }
 
         [Fact]
+        public void FourFriendsFillEveryBoxOfTheTrack()
+        {
+            using var game = new Game();
+            Profile(game, "Bob Friend", "Cy Friend", "Dee Friend", "Eve Friend");
+            FriendTimes(77, 31, 12, 9);
+            game.Die();
+            var track = game.Get<FacebookBannerTrack>();
+            BannerSystem.Instance.BannerBottomFacebook.gameObject.SetActive(true);
+            game.Run("call FacebookBannerTrack.Connect", "wait 3");
+            string screen = game.Screen();
+            Assert.Contains("FriendBox1/Name \"Ana Dodger\"", screen);
+            foreach (string name in new[] { "Bob Friend", "Cy Friend", "Dee Friend", "Eve Friend" })
+                Assert.Contains("/Name \"" + name + "\"", screen);
+            foreach (string score in new[] { "77", "31", "12", "9" })
+                Assert.Contains("/Score \"" + score + "\"", screen);
+            Assert.Contains("FriendBox5/Name", screen);
+            // The fifth box gets its own picture like the first.
+            Assert.True(track.FriendBoxes[4].GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite != null);
+            Assert.DoesNotContain("Loader", screen);
+        }
+
+        [Fact]
         public void WithNoProfileThereIsNoLogin()
         {
             using var game = new Game();
@@ -109,5 +165,23 @@
             // Without a login the SocialDodger achievement is not given.
             Assert.DoesNotContain(Achievements.SocialDodger, GooglePlayGames.PlayGamesPlatform.Instance.Load().Achievements);
         }
+
+        [Fact]
+        public void MoreFriendsThanBoxesStillFillTheTrackWithoutAnError()
+        {
+            using var game = new Game();
+            Profile(game, "Bob Friend", "Cy Friend", "Dee Friend", "Eve Friend", "Flo Friend", "Gus Friend", "Hal Friend");
+            FriendTimes(77, 31, 12, 9, 8, 7, 6);
+            game.Die();
+            BannerSystem.Instance.BannerBottomFacebook.gameObject.SetActive(true);
+            game.Run("call FacebookBannerTrack.Connect", "wait 3");
+            string screen = game.Screen();
+            Assert.Contains("FriendBox1/Name \"Ana Dodger\"", screen);
+            Assert.Contains("FriendBox5/Name", screen);
+            Assert.DoesNotContain("Loader", screen);
+            Assert.DoesNotContain("+100", screen);
+            // Friends past the last box must not be written into a box that does not exist.
+            Assert.DoesNotContain("EXCEPTION", game.Output);
+        }
     }
 }
